The plugin adapter lets a subclass react to host messages only by overriding one catch-all Message method, so every plugin that needs more than one message ends up writing its own switch over message names, with its own case handling. Plugins should be able to attach a handler to a single message name, matched without regard to case as menu keys already are, and still keep the Message override for anything else. Adapters that register nothing must behave exactly as they do now, including the fallback to the base handler.

Today goMessage wraps the host call in a MessageParameter, calls Message with it and looks at the parameter's Handled flag. If the subclass claimed the message, the host flag is set and Message's result goes back to the host. Otherwise the base implementation runs, and the comment above it explains that this is the only place the base is called, to avoid infinite loops. The default Message returns null and claims nothing, so an adapter that overrides nothing passes every message through to the base.

The weak point is that Message is the only hook. Menu entries already get a declarative shape: a subclass adds an entry with a CommandKey and a ShowForm delegate, or a FormKey and a CreateForm factory, and the adapter matches the key ignoring case. Messages get nothing comparable. A plugin that cares about several message names has to override Message, compare the name itself and decide how to treat case, and that comparison is repeated in every plugin. It is also easy to get the claiming wrong when the switch grows.

What I want is a registration per message name inside the adapter. A subclass calls RegisterMessage with a name and a Func<MessageParameter, object>, typically from its constructor next to the MenuEntries.Add calls. goMessage consults that table before Message. The table is a private Dictionary keyed with StringComparer.OrdinalIgnoreCase, so "Refresh" and "refresh" reach the same handler, matching the case-insensitive lookups goGetForm and gEntry already do for keys. Everything needed is in System and System.Collections.Generic, which the file already imports.

I considered making registration imply a claim, so that any registered handler automatically sets the host flag. I decided against it: a handler sometimes wants to look at the parameter and decline, and Message overrides already claim through Handled. Keeping one rule for both paths means a handler claims exactly the way Message does, and if it leaves Handled unset, Message gets its turn and after that the base handler, unchanged. That also avoids depending on anything about MessageParameter beyond the constructor and Handled, which the file already uses.

The order inside goMessage becomes: build the parameter, start with a null result, look up a handler when the message name is not blank, call it, and call Message only if the parameter is still unclaimed. The existing block that copies Handled to the host flag and returns the result, or otherwise falls back to base.goMessage, stays as it is. When a handler runs but does not claim, Message's result replaces the handler's, which is consistent because an unclaimed result never reaches the host anyway.

Two examples. Suppose a plugin registers "refresh" with a handler that sets Handled and returns 1, and does not override Message. The host sends sender "console", message "Refresh". Under the present lines Message returns null, Handled stays false and the base implementation decides both the result and the host flag. Under the new lines the handler matches despite the capital R, returns 1 and claims the message, so the host gets 1 with handled set to true and the base is not called. The same plugin receiving "other" finds no handler, so Message runs, returns null without claiming, and the base handles it, which is exactly today's behaviour.

The blank-name guard matters because Dictionary.TryGetValue throws on a null key, and a host might send a null or empty message name. With the guard, such a message simply skips the table and goes to Message as before. RegisterMessage rejects blank names with an ArgumentException and a null handler with an ArgumentNullException, since neither could ever be reached by a lookup. A second registration for the same name replaces the first, which keeps the table to one handler per name and lets a subclass swap a handler without unregistering first. I also add UnregisterMessage, returning whether something was removed, and HasMessageHandler, both treating a blank name as absent.

The registration helpers are protected, like ShowFormAsTab and ShowFormDialog, because they are for subclasses, not for the host. The table itself stays private so subclasses go through the helpers, in the same spirit as MenuEntries having a private setter. I place the field at the top of the class in its own region. Field initializers in C# run before the base constructor, so even if clsPluginAdapter's constructor already routes a message through the sealed goMessage, the table exists and is empty, and the call behaves as it does today.

Exceptions thrown by a registered handler propagate to the host just like exceptions from a Message override would; I do not wrap them, because goMessage does not wrap Message either and swallowing errors would hide plugin faults.

Several comments have to follow the change. The header says unclaimed messages fall back to the base handler after a subclass had the chance to claim them; it now needs to mention that registered handlers get the first chance. The summary above the sealed forwarding members says an adapter that overrides nothing behaves like the plain base adapter, which stays true only if it also registers no handler, so I extend that sentence. Message gets a summary explaining when it runs now, and the goMessage body gets a comment on the order.

Nothing else moves. Menu handling, forms, settings and the other sealed forwarders are untouched, and existing subclasses such as the test CorePlugin, which handle messages only through a Message override, keep exactly the same path: no handler is found, Message runs and its claim or non-claim decides the outcome as before. No names other files use change.

A test should pin down that a registered handler is found regardless of case, that a claiming handler sets the host flag and suppresses both Message and the base, that a non-claiming handler still lets Message run, that a null or blank message name does not throw and reaches Message, that re-registering replaces the earlier handler, and that an adapter without registrations still calls Message exactly once per message.

@@ -3,8 +3,9 @@
  * override is sealed and forwards either to a virtual member declared here or to the base
  * implementation. MenuEntries drives three paths: menu text for the host, form lookup by FormKey,
  * and command lookup by CommandKey. Settings keys are intercepted before those lookups. Host
- * messages are wrapped in a MessageParameter so a subclass can claim them; unclaimed ones fall
- * back to the base handler.
+ * messages are wrapped in a MessageParameter so a subclass can claim them, either through a
+ * handler registered for the message name or through the Message override, in that order;
+ * unclaimed ones fall back to the base handler.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,13 @@
 {
     public abstract class PluginAdapter : clsPluginAdapter
     {
+        #region Message-Handlers
+        // One handler per host message name, matched ignoring case like the menu keys. Field
+        // initializers run before the base constructor, so the table exists for every goMessage call.
+        private readonly Dictionary<string, Func<MessageParameter, object>> messageHandlers =
+            new Dictionary<string, Func<MessageParameter, object>>(StringComparer.OrdinalIgnoreCase);
+        #endregion
+
         #region Default-Values
         // Sollte im Falle von virtuellen Eigenschaften mit Schlüsselwert, wie zum Beispiel
         // gsGetMenuItems überschrieben werden, wurden die abx-Schlüsselwörter aus der mdlPluginAdapter übernommen!
@@ -108,7 +116,16 @@
         public override sealed object goMessage(string sender, string message, object param, ref bool handled)
         {
             var p = new MessageParameter(sender, message, param);
-            var result = Message(p);
+            object result = null;
+
+            // A handler registered for this message name runs first. Only when it leaves the message
+            // unclaimed does the Message override get its turn. Blank names skip the handler table.
+            Func<MessageParameter, object> handler;
+            if (!string.IsNullOrWhiteSpace(message) && messageHandlers.TryGetValue(message, out handler))
+                result = handler(p);
+            if (!p.Handled)
+                result = Message(p);
+
             // The host flag is only written when the subclass claimed the message. On the fallback
             // path it is left for the base implementation to set.
             if (p.Handled)
@@ -122,9 +139,10 @@
         }
 
         /// <summary>
-        /// Subclasses customise behaviour through the virtual members further down. The defaults of
-        /// those members call the base class, so an adapter that overrides nothing behaves like the
-        /// plain base adapter.
+        /// Subclasses customise behaviour through the virtual members further down, and can claim
+        /// single host messages by registering a handler with RegisterMessage. The defaults of those
+        /// members call the base class, so an adapter that overrides nothing and registers no
+        /// handler behaves like the plain base adapter.
         /// </summary>
         public override sealed bool gbLicenseRequired => LicenseRequired;
         public override sealed string gsDisplayText() => DisplayText;
@@ -168,6 +186,32 @@
             }
         }
 
+        /// <summary>
+        /// Registers a handler for one host message name. Names are matched ignoring case, and a
+        /// second registration for the same name replaces the first. The handler claims the message
+        /// the same way a Message override does, through the Handled flag of the parameter; if it
+        /// leaves the flag unset, Message and then the base handler still run.
+        /// </summary>
+        protected void RegisterMessage(string message, Func<MessageParameter, object> handler)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+                throw new ArgumentException("A message name is required.", nameof(message));
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+
+            messageHandlers[message] = handler;
+        }
+
+        /// <summary>
+        /// Removes the handler registered for the message name. Returns false when none was registered.
+        /// </summary>
+        protected bool UnregisterMessage(string message) => !string.IsNullOrWhiteSpace(message) && messageHandlers.Remove(message);
+
+        /// <summary>
+        /// Tells whether a handler is registered for the message name.
+        /// </summary>
+        protected bool HasMessageHandler(string message) => !string.IsNullOrWhiteSpace(message) && messageHandlers.ContainsKey(message);
+
         #region Template-Views
         protected Form CreateDefaultListView(abxControlWrapper control) => new abxListElement(control);
         protected Form CreateDefaultListEditView(abxControlWrapper master, abxControlWrapper slave) => new abxListEditElement(master, slave);
@@ -207,6 +251,11 @@
         #endregion
 
         #region Virtual-Message
+        /// <summary>
+        /// Runs for every host message that no registered handler has claimed, including messages
+        /// whose handler left Handled unset. Setting Handled on the parameter claims the message and
+        /// returns the result to the host; otherwise the base handler runs.
+        /// </summary>
         public virtual object Message(MessageParameter parameter) => null;
         #endregion
 
